When reading a saved registry key from a stream fails partway, for example because the data ends early, the object is left holding a mixture. Some of its fields already come from the new data, others still belong to whatever it held before, and the counts may describe entries that were never filled in. Code that catches the exception cannot trust the object, and saving it again could store a tree that never existed. A failed read should leave the object exactly as it was. Successful reads, the exceptions thrown and the stored format must stay the same.

Read works directly on the object's own fields. It assigns name and path as soon as each string arrives, then valueCount, then a fresh values array that it fills entry by entry, then subKeyCount, subKeys and each child. Any of those steps can throw, since every one of them pulls from a BinaryReader or allocates an array from a count that came off the stream. When one does throw, everything assigned up to that point stays assigned.

The worst outcome is the quiet one. Take an object that holds name "A" with one value and one sub-key, and let it read a stream that carries name "B" and two complete values but ends before the sub-key count. Under the present lines, r.ReadInt32() throws EndOfStreamException, and the object is left with name "B", valueCount 2 and two new values, next to subKeyCount 1 and the old sub-key of "A". Nothing about it looks damaged: every count matches its array.

If a caller catches the exception and later writes that object, the output is probably a well-formed record of a key that never existed, with B's values over A's sub-key. The comment in Write says its loops go by valueCount and subKeyCount, and in this state both are plausible numbers. With the new lines the same input throws the same exception, and the object is still "A" with its one value and its one sub-key.

A second example shows the loud variant. A newly created object reads a stream announcing three values and ending inside the name of the second. Today valueCount is 3 and values has length three: the first entry is complete, the second is a blank Values whose name is still the empty string, because it goes into the array before its fields are read, and the third is null. Walking that array by valueCount runs into the null. Under the new lines the object keeps null for name, path and both arrays and zero for both counts, just as it was after construction.

The cause is simply that the fields double as working storage. So the remedy is to give Read its own working storage: locals for the name, the path, the two counts and the two arrays, with the six fields set together after the last sub-key has come back. Those six assignments are plain copies of references and integers, so once they are reached no stream access or allocation remains that could interrupt them.

I considered keeping the present assignments and wrapping them in a try with a catch that puts the old values back. That needs six saved copies in place of six working locals, plus a rethrow, and it leaves a window in which the object is wrong while the read is still running. Building aside is shorter to reason about, because no failure path needs any code of its own. Clearing the fields on failure is another choice, but it would throw away a good tree merely because an attempt to replace it failed.

The recursion fits without special treatment. Each sub-key is a new RegistryKeySave that calls the same Read, and it is reachable only through the local array until the parent finishes. If a grandchild fails, the exception passes up through each level before any of them reaches its assignments, so the root keeps its old contents, and the half-built children are simply dropped. The version argument is still handed down as before.

Decoding a single value is the bulk of the present method, and it refers to values[i] on nearly every line. Rather than rename all of that in place, I move it into Values as a static ReadFrom that creates one value, fills it and returns it. Read then stores only finished values, and its body shows the shape of the tree and the final hand-over without the kind branches in between. I make it internal, since only Read needs it, and static, because an instance method filling an existing Values would bring back the very half-filled state I am trying to get rid of.

The order in which the stream is consumed must not move, because saved data depends on it. ReadFrom takes the name, the kind as an Int32, the value string and then the count, in the sequence used today. The count is still read for every kind, including those that have no strings or bytes after it, and for those both array fields stay null. Skipping it for the other kinds would shift everything that follows by four bytes, so I carry the comment about it along with the code.

Binary data still arrives through ReadByte in a loop. Reading a block with ReadBytes looks tempting while I am here, but at the end of the stream it returns a short array rather than throwing, and it treats a negative length with a different exception from an array allocation. Either would need extra checks to keep today's behaviour, and neither has anything to do with leaving the object intact, so the loop stays.

Bad counts follow the same rule as short data. With a value count of -1, the present lines store -1 in valueCount and then fail with an OverflowException on allocating the array, which leaves a negative count beside the previous values. The new lines fail at the same allocation with the same exception, but the -1 has only ever reached newValueCount. I add no validation of counts, as that would change which exception a caller meets.

Two effects are worth knowing. When an object that already holds a tree is read again, the old arrays stay referenced until the new tree is complete, so both exist in memory for a while; for registry keys I accept that. And any caller that deliberately picks over the partial contents after an exception will now find the earlier contents instead. I consider that the point of the change, though whether any such caller exists still has to be checked. The reader's position is not restored: it stays wherever the failure left it, and the summary on Read says so.

The comments need to keep up. The header should say that the tree is built aside, the field block should say that Read sets the six together or not at all, and the remark in Write about counts and array lengths gains a note that a Read that throws leaves both as they were. That last one matters because it is the condition Write relies on, and today a failed Read is one way to break it.

A test can use a MemoryStream throughout. It should write a tree with a MultiString value, a Binary value, a DWord value and a nested sub-key, read it back and compare every field, then write it again and expect identical bytes. For the failure side, it should cut those bytes at every possible length, read each piece into an object already holding a different tree, and check that EndOfStreamException is thrown and that all six fields are the same references and numbers as before. Cutting at every length covers the gap before the sub-key count and the inside of a child without my having to pick offsets.

@@ -4,7 +4,8 @@
  * Int32 and its value string, then an Int32 count. The count is followed by that many strings for
  * MultiString or that many bytes for Binary, and is a lone 0 for other kinds. After the values
  * come the sub-key count and each sub-key in turn. Read mirrors this order and allocates arrays
- * from the counts it reads.
+ * from the counts it reads. It builds the whole tree aside and sets the fields only once every
+ * part has been read, so an object whose Read threw still holds what it held before.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -29,6 +30,38 @@
             public byte[] multiByteValue;
             
             public Values() {}
+            
+            /// <summary>
+            /// Reads one value in the order Write emits it: name, kind, value string, count, then
+            /// the counted strings or bytes. The value is returned only when it is complete.
+            /// </summary>
+            internal static Values ReadFrom(BinaryReader r)
+            {
+                Values result = new Values();
+                result.name = r.ReadString();
+                result.kind = (RegistryValueKind)r.ReadInt32();
+                result.value = r.ReadString();
+                // Read for every kind; for kinds other than MultiString and Binary the count is
+                // discarded and both array fields stay null.
+                int len = r.ReadInt32();
+                if(result.kind == RegistryValueKind.MultiString)
+                {
+                    result.multiStringValue = new string[len];
+                    for(int j = 0; j < len; j++)
+                    {
+                        result.multiStringValue[j] = r.ReadString();
+                    }
+                }
+                else if(result.kind == RegistryValueKind.Binary)
+                {
+                    result.multiByteValue = new byte[len];
+                    for(int j = 0; j < len; j++)
+                    {
+                        result.multiByteValue[j] = r.ReadByte();
+                    }
+                }
+                return result;
+            }
 		}
 		#endregion
 		
@@ -37,6 +70,7 @@
 		#region Public fields
 		
 		
+		// Read sets these six together once the whole tree is in, or leaves all of them alone.
 		public string name;
 		public string path;
 		public int valueCount;
@@ -54,7 +88,7 @@
 		    writer.Write(path);
 		    
 		    // The loops take valueCount and subKeyCount rather than the array lengths, so each
-		    // count must not exceed its array's length.
+		    // count must not exceed its array's length. A Read that throws leaves both as they were.
 		    writer.Write(valueCount);
 		    for(int i = 0; i < valueCount; i++)
 		    {
@@ -85,50 +119,39 @@
 
 		/// <summary>
 		/// Rebuilds the tree written by Write; version is passed to sub-keys but not otherwise used
-		/// here, so 010 reads the WiFi key without one.
+		/// here, so 010 reads the WiFi key without one. If reading throws, the exception passes
+		/// through and the fields of this object keep their previous contents; the reader stays
+		/// where it stopped.
 		/// </summary>
 		public void Read(BinaryReader r, int version = 0)
 		{
-		    name = r.ReadString();
-		    path = r.ReadString();
+		    // Everything goes into locals first, so that a failure part way touches no field.
+		    string newName = r.ReadString();
+		    string newPath = r.ReadString();
 		    
-		    valueCount = r.ReadInt32();
-		    values = new RegistryKeySave.Values[valueCount];
-		    for(int i = 0; i < valueCount; i++)
+		    int newValueCount = r.ReadInt32();
+		    RegistryKeySave.Values[] newValues = new RegistryKeySave.Values[newValueCount];
+		    for(int i = 0; i < newValueCount; i++)
 		    {
-		        values[i] = new Values();
-		        values[i].name = r.ReadString();
-		        values[i].kind = (RegistryValueKind)r.ReadInt32();
-		        values[i].value = r.ReadString();
-		        // Read for every kind; for kinds other than MultiString and Binary the count is
-		        // discarded and both array fields stay null.
-		        int len = r.ReadInt32();
-		        if(values[i].kind == RegistryValueKind.MultiString)
-		        {
-		            values[i].multiStringValue = new string[len];
-		            for(int j = 0; j < len; j++)
-		            {
-		                values[i].multiStringValue[j] = r.ReadString();
-		            }
-		        }
-		        else if(values[i].kind == RegistryValueKind.Binary)
-		        {
-		            values[i].multiByteValue = new byte[len];
-		            for(int j = 0; j < len; j++)
-		            {
-		                values[i].multiByteValue[j] = r.ReadByte();
-		            }
-		        }
+		        newValues[i] = Values.ReadFrom(r);
 		    }
-		    subKeyCount = r.ReadInt32();
-		    subKeys = new RegistryKeySave[subKeyCount];
-		    for(int i = 0; i < subKeyCount; i++)
+		    int newSubKeyCount = r.ReadInt32();
+		    RegistryKeySave[] newSubKeys = new RegistryKeySave[newSubKeyCount];
+		    for(int i = 0; i < newSubKeyCount; i++)
 		    {
-		        subKeys[i] = new RegistryKeySave();
+		        newSubKeys[i] = new RegistryKeySave();
 		        // Each sub-key consumes its whole subtree before the next sibling starts, matching
 		        // Write's depth-first order.
-		        subKeys[i].Read(r, version);
+		        newSubKeys[i].Read(r, version);
 		    }
+		    
+		    // The whole subtree is in; from here on there are only plain assignments.
+		    name = newName;
+		    path = newPath;
+		    valueCount = newValueCount;
+		    values = newValues;
+		    subKeyCount = newSubKeyCount;
+		    subKeys = newSubKeys;
 		}
 		#endregion
     }
